IfcProfileDef settles its two inverse sets, HasExternalReference and HasProperties, on first read and never looks again. A profile read early in an import keeps whatever was found then, and a list made before the import stays as it was. The only way out is to assign null and read again, which throws away entries the caller put in.

Please let callers invoke CollectInverseSets() on a profile during an import to bring both sets up to date. It should keep existing entries and the same list objects, add no duplicates, leave lists assigned by the caller alone, and report whether an import was running.

Both inverse sets are resolved lazily. The getter looks at its backing field, and only when that is null does it ask whether RalriRexRoot.ImportingStepFile is set. If so, it calls GenerateInverseAttributeSet on the import file and stores the result. From then on the field is not null, so the search never runs again for that profile. The moment of the first read therefore decides the content of the list for the rest of the object's life.

That is fine when the first read comes after everything relevant has been taken in, but nothing in the class makes sure of it. GenerateInverseAttributeSet probably only finds owners that the import already knows, so a read in the middle of an import can give a short list. The other unlucky order is a first read with no import running. The comment on the external reference set says the caller then gets an empty list to keep, and that list blocks the search just as firmly if an import starts later.

Take a profile with two IfcProfileProperties, P1 and P2, where only P1 is known when HasProperties is first read. Today the getter stores a list holding P1, and each later read returns that same list, even once P2 has arrived. With the new method, a call to CollectInverseSets() after P2 is known searches again, finds P1 and P2, skips P1 because it is already there and appends P2. Anyone who kept the list from the early read sees P2 as well, since the list object is the same.

The existing workaround is to assign null and read again during the import. That does trigger a new search, but it drops the old list. If the caller had added a relationship of their own to it, that entry is gone, and any code holding the old list is left with a stale copy. I want the refresh to merge into the existing list, which is what a small generic helper does: if either side is null it returns the other, otherwise it appends what is missing.

I considered making the getter search on every read while an import runs. That would need no new method, but it turns a cheap property into a repeated search and changes a list under callers who only meant to read it. An explicit call leaves the timing to the import code, which is the one place that knows when enough instances are in. Existing reads keep their behaviour: on a null field during an import, the getter still returns exactly what the search produces.

A list the caller assigns needs different treatment from one the class made. Someone who sets HasProperties to a list of their own has said what the set should be, and a refresh should not write into it. So each setter remembers whether a non-null value was handed in, and the refresh passes over that set. Assigning null clears the mark, which keeps today's reset meaning: the next read starts over. The two marks are separate, so a profile with assigned external references can still have its properties refreshed.

The mark has one slightly surprising consequence. Reading a set and assigning the very same list back counts as an assignment, so that set is then left alone. I think that is right, because the setter cannot tell a deliberate choice from a round trip, and not touching the list is the safer reading. Code in a derived class that writes the protected field directly would bypass the mark. That is probably not done anywhere, but it is worth a quick search.

Outside an import there is nothing to search, so the method returns false and changes neither set. During an import it returns true, even when nothing new turns up or both sets belong to the caller. The result answers whether an import was running, not whether anything was found. An importer that calls it too late therefore gets a clear signal instead of an empty list that looks like a real answer.

The attribute names passed to the search, RelatedResourceObjects and ProfileDefinition, have to match the owners' fields exactly, as the present comment warns for the first one. Repeating those strings in a second place would invite a mismatch, so I let the getter and the refresh share one private method per set. The warning moves along with the call it describes.

Duplicates are judged by List.Contains, which uses the element type's equality. If the search hands back the same instances each time, as it probably does, that comes down to identity. If one of these types defines its own equality, two equal but distinct owners would count as one, and that should be checked. An entry the caller removed from a collected list comes back on the next refresh if the file still has it, which fits a call whose purpose is to match the file. Classes such as IfcCompositeProfileDef and IfcParameterizedProfileDef derive from this one and gain the method without any change.

Tests should pin the early read: read HasProperties with one owner known, make a second one known, refresh, and expect both in the same list object, with a further refresh adding nothing. Others should cover an empty list made before the import being filled, a caller's own entry surviving, an assigned list staying untouched while the other set is refreshed, null restoring the lazy search, and a false result with unchanged lists when no import runs.

@@ -36,18 +36,19 @@
     /// <summary>
     /// Inverse set: filled during import from relationships that list this profile in
     /// RelatedResourceObjects, otherwise an empty list kept by the caller.
+    /// CollectInverseSets brings it up to date during an import.
     /// </summary>
     protected List<IfcExternalReferenceRelationship> _HasExternalReference = null;
+    private bool _HasExternalReferenceAssigned = false;
     public List<IfcExternalReferenceRelationship> HasExternalReference    {
       get
       {
         if (_HasExternalReference == null)
         {
+          // Searched on the first read only; later owners need CollectInverseSets.
           if (RalriRexRoot.ImportingStepFile)
           {
-            // The attribute name must match the relationship's field exactly for owners to be
-            // found.
-            _HasExternalReference = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects");
+            CollectExternalReference();
           }
           else
           {
@@ -56,19 +57,24 @@
         }
         return _HasExternalReference;
       }
-      set { _HasExternalReference = value; }
+      set
+      {
+        // An assigned list belongs to the caller; null goes back to the lazy search.
+        _HasExternalReference = value;
+        _HasExternalReferenceAssigned = value != null;
+      }
     }
     protected List<IfcProfileProperties> _HasProperties = null;
+    private bool _HasPropertiesAssigned = false;
     public List<IfcProfileProperties> HasProperties    {
       get
       {
         if (_HasProperties == null)
         {
+          // Searched on the first read only; later owners need CollectInverseSets.
           if (RalriRexRoot.ImportingStepFile)
           {
-            // Collects every profile-properties object whose ProfileDefinition points at this
-            // profile.
-            _HasProperties = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcProfileProperties>(this, "ProfileDefinition");
+            CollectProperties();
           }
           else
           {
@@ -77,7 +83,63 @@
         }
         return _HasProperties;
       }
-      set { _HasProperties = value; }
+      set
+      {
+        // An assigned list belongs to the caller; null goes back to the lazy search.
+        _HasProperties = value;
+        _HasPropertiesAssigned = value != null;
+      }
+    }
+
+    /// <summary>
+    /// Searches the file being imported again and adds owners missing from HasExternalReference
+    /// and HasProperties. Existing entries stay, and lists assigned by the caller are not touched.
+    /// </summary>
+    /// <returns>False if no import is running; both sets are then left as they are.</returns>
+    public bool CollectInverseSets()
+    {
+      if (!RalriRexRoot.ImportingStepFile)
+      {
+        return false;
+      }
+      if (!_HasExternalReferenceAssigned)
+      {
+        CollectExternalReference();
+      }
+      if (!_HasPropertiesAssigned)
+      {
+        CollectProperties();
+      }
+      return true;
+    }
+
+    private void CollectExternalReference()
+    {
+      // The attribute name must match the relationship's field exactly for owners to be found.
+      _HasExternalReference = MergeInverseSet(_HasExternalReference, RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects"));
+    }
+
+    private void CollectProperties()
+    {
+      // Collects every profile-properties object whose ProfileDefinition points at this profile.
+      _HasProperties = MergeInverseSet(_HasProperties, RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcProfileProperties>(this, "ProfileDefinition"));
+    }
+
+    // Extends the known list in place, so that callers already holding it see the new owners.
+    private static List<T> MergeInverseSet<T>(List<T> known, List<T> found)
+    {
+      if (known == null || found == null)
+      {
+        return known ?? found;
+      }
+      foreach (T item in found)
+      {
+        if (!known.Contains(item))
+        {
+          known.Add(item);
+        }
+      }
+      return known;
     }
 
 
